Loading a CompareTwoProperties rule and saving it again silently loses data. The NOTETYPENUM column and the "Flags" setting are rebuilt from zero on every write, so any bit other than the ones behind IgnoreCase and AnyValueCanMatch disappears even when nobody changed the rule. The "Flags" value handed to Studio is stripped the same way. Bits this configuration does not understand should survive a load and save, and "Flags" should also keep them through Studio conversion in both directions. New rules must store what they store today, with no new Studio settings.

Two stored numbers carry flags for this task: the NOTETYPENUM column and the "Flags" setting. The read path tests one bit in each, PropCaseInsensitive for IgnoreCase and RequireCommonKWsPresent for AnyValueCanMatch, and then lets the number go. Nothing remembers what else was set in it.

The write path then starts both numbers at 0 and sets only the bit it knows. The comment beside the NOTETYPENUM write says as much: apart from PropCaseInsensitive, every bit is cleared on each write. So the cause is not a wrong test or a wrong mask. The information is dropped at load time, and by the time of the save there is nothing left to write back.

The Studio side repeats the pattern for "Flags". Converting to Studio builds the value from 0 with the one known bit, and converting from Studio looks at that bit and ignores the rest. Even if the database methods alone were repaired, a rule that passes through Studio would still come back stripped. All four methods have to agree for the result to be worth anything.

Take a stored "Flags" of -1, which has every bit set. Today the read gives AnyValueCanMatch true, and the write produces only the RequireCommonKWsPresent bit. With the new lines the read puts -1 without that bit into a private field and sets AnyValueCanMatch to true; the write adds the bit back and stores -1 again. If AnyValueCanMatch is switched to false in between, the result is -1 with just that one bit cleared, where today it is 0.

NOTETYPENUM behaves the same way. A column holding one unrelated bit and not PropCaseInsensitive reads as IgnoreCase false and is written today as 0. Under the new lines it is written with the unrelated bit intact. If IgnoreCase is then turned on, the column gets both bits instead of PropCaseInsensitive alone.

I keep only the bits that have no property, not the whole raw number. Holding the raw number would give two sources for the same setting, the property and its bit in the copy, and the write would depend on SetFlag clearing a bit that is already there. The present code only ever calls SetFlag on 0, so these lines do not show how it treats a set bit when passed false. With the known bit masked out beforehand, the question never arises.

For the masks I use SetFlag on 0 with true instead of casting the RuleTableFlags members. That form already appears here in effect, since the write path starts at 0 and passes a bool, and it guarantees that the mask matches what the write sets. It also avoids assuming anything about the underlying type of RuleTableFlags.

Each number gets one method that takes a stored value apart and one that puts it together. The alternative is to spell out the masking in each of the four conversion methods, but "Flags" is handled in all four, and that repetition is how the database and Studio forms would drift apart later. With a pair per number, the split and the join sit next to each other and can be checked against each other at a glance.

The missing "Flags" value in a Studio configuration needs a decision. Today AnyValueCanMatch becomes false in that case, and I keep that. For the other bits, absence says nothing about them, so I leave whatever the object already carries. Clearing them would bring back the same silent loss through a different door. When "Flags" is present, its value is authoritative and replaces the carried bits, including when it is 0.

A database read is different, because it describes a complete rule. A missing "Flags" value is read as 0, and that 0 replaces the carried bits along with AnyValueCanMatch. Both splitting methods assign and never combine with the previous contents, so an object that is read twice does not mix bits from two rules.

The Studio form has a separate IgnoreCase setting and nothing for the remainder of NOTETYPENUM. I do not invent a setting for it, since that would extend an exchange format that other code probably relies on. Converting from Studio leaves the carried NOTETYPENUM bits alone, so they survive as long as the same object is used. A fresh object filled only from Studio has none to write, which is the same result as today. The remarks on the class state this limit.

For a new configuration both private fields are 0, so the write and the Studio conversion produce exactly the values they produce today. The visible difference is confined to rules that already hold extra bits, and to Studio receiving those bits in "Flags". It still has to be checked that Studio returns the number whole. Another thing to check is whether the base class copies configurations property by property, because a private field would not travel with such a copy.

There is a cost I accept: a stray bit that a save used to wipe out now stays. This class cannot tell a stray bit from one that matters to some other reader of the rule, and erasing data it does not understand is the worse mistake of the two. I keep the carried bits private as well, because no caller needs them and a public member would suggest that they have a defined meaning here.

A test should read a rule whose two numbers are both -1, write it unchanged and expect -1 in both, then repeat with IgnoreCase and AnyValueCanMatch switched off and expect only their own bits to be gone. It should pin that a new configuration writes 0 for both numbers, and that a second read with zeros leaves nothing behind from the first. For Studio, it should cover a round trip of "Flags" with extra bits, and a configuration without "Flags", where AnyValueCanMatch becomes false while a following write still holds the extra bits.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides a configuration class for CompareTwoProperties rule meldanix tasks.
     /// </summary>
+    /// <remarks>
+    /// The NOTETYPENUM column and the "Flags" setting may hold bits that have no property here.  Those
+    /// bits are remembered when a rule is read and are put back when it is written.  The Studio form
+    /// carries the additional bits of "Flags" as well, but it has no setting for the additional bits of
+    /// NOTETYPENUM, so a configuration filled only from Studio has none of the latter.
+    /// </remarks>
     public class TaskConfiguration :
         TaskConfigurationBase
     {
@@ -31,6 +37,27 @@
             public const string Flags = "Flags";
         }
 
+        /// <summary>
+        /// The bits of the stored values that are exposed as properties of this configuration.
+        /// </summary>
+        /// <remarks>
+        /// The masks are built with SetFlag so that they always match the bits set on writing.
+        /// </remarks>
+        private static class MappedBits
+        {
+            /// <summary>
+            /// The bits of NOTETYPENUM that are represented by <see cref="IgnoreCase" />.
+            /// </summary>
+            public static readonly long NoteTypeNum =
+                0L.SetFlag(RuleTableFlags.PropCaseInsensitive, true);
+
+            /// <summary>
+            /// The bits of "Flags" that are represented by <see cref="AnyValueCanMatch" />.
+            /// </summary>
+            public static readonly long Flags =
+                0L.SetFlag(RuleTableFlags.RequireCommonKWsPresent, true);
+        }
+
         #region properties
 
         private string _propertyName;
@@ -54,6 +81,10 @@
             get { return _propertyName2; }
             set { SetField(ref _propertyName2, value); }
         }
+
+        // The bits of NOTETYPENUM without a property.  The PropCaseInsensitive bit is never set in
+        // here, IgnoreCase is the only source for it.
+        private long _unmappedNoteTypeNumBits;
 
         private bool _ignoreCase;
 
@@ -85,6 +116,10 @@
             set { SetField(ref _operator, value); }
         }
 
+        // The bits of "Flags" without a property.  The RequireCommonKWsPresent bit is never set in
+        // here, AnyValueCanMatch is the only source for it.
+        private long _unmappedFlagsBits;
+
         private bool _anyValueCanMatch;
 
         /// <summary>
@@ -102,6 +137,50 @@
 
         #endregion properties
 
+        #region Flag Methods
+
+        /// <summary>
+        /// Splits a NOTETYPENUM value into <see cref="IgnoreCase" /> and the bits without a property.
+        /// Bits remembered from an earlier value are replaced.
+        /// </summary>
+        /// <param name="noteTypeNum">The stored NOTETYPENUM value.</param>
+        private void ApplyNoteTypeNum(long noteTypeNum)
+        {
+            _unmappedNoteTypeNumBits = noteTypeNum & ~MappedBits.NoteTypeNum;
+            IgnoreCase = noteTypeNum.IsFlagSet(RuleTableFlags.PropCaseInsensitive);
+        }
+
+        /// <summary>
+        /// Builds the NOTETYPENUM value from <see cref="IgnoreCase" /> and the bits without a property.
+        /// </summary>
+        /// <returns>The NOTETYPENUM value to store.</returns>
+        private long ComposeNoteTypeNum()
+        {
+            return _unmappedNoteTypeNumBits.SetFlag(RuleTableFlags.PropCaseInsensitive, IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a "Flags" value into <see cref="AnyValueCanMatch" /> and the bits without a property.
+        /// Bits remembered from an earlier value are replaced.
+        /// </summary>
+        /// <param name="flags">The "Flags" value of the database or of Studio.</param>
+        private void ApplyFlags(long flags)
+        {
+            _unmappedFlagsBits = flags & ~MappedBits.Flags;
+            AnyValueCanMatch = flags.IsFlagSet(RuleTableFlags.RequireCommonKWsPresent);
+        }
+
+        /// <summary>
+        /// Builds the "Flags" value from <see cref="AnyValueCanMatch" /> and the bits without a property.
+        /// </summary>
+        /// <returns>The "Flags" value for the database or for Studio.</returns>
+        private long ComposeFlags()
+        {
+            return _unmappedFlagsBits.SetFlag(RuleTableFlags.RequireCommonKWsPresent, AnyValueCanMatch);
+        }
+
+        #endregion Flag Methods
+
         #region Task Configuration Methods
 
         /// <inheritdoc />
@@ -121,14 +200,12 @@
             PropertyName2 = reader.Get(TaskConfigurationConstants.PropertyName2, String.Empty);
 
             // In this task NOTETYPENUM holds flags, not a keyword type ID: only its
-            // PropCaseInsensitive bit is used.
-            long notetypenum = internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
-            IgnoreCase = notetypenum.IsFlagSet(RuleTableFlags.PropCaseInsensitive);
+            // PropCaseInsensitive bit is used, the others are kept for the next write.
+            ApplyNoteTypeNum(internalReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM));
 
             // A missing "Flags" value reads as 0, so AnyValueCanMatch defaults to false (all
-            // values must match).
-            long flags = reader.Get(TaskConfigurationConstants.Flags, 0L);
-            AnyValueCanMatch = flags.IsFlagSet(RuleTableFlags.RequireCommonKWsPresent);
+            // values must match) and there are no other bits to keep.
+            ApplyFlags(reader.Get(TaskConfigurationConstants.Flags, 0L));
         }
 
         /// <inheritdoc />
@@ -141,21 +218,17 @@
             ITaskTypeConfigurationInternalWriter internalWriter =
                 GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
-            // NOTETYPENUM starts from 0, so apart from PropCaseInsensitive every bit is cleared on
-            // each write.
-            long notetypenum = 0;
-            notetypenum = notetypenum.SetFlag(RuleTableFlags.PropCaseInsensitive, IgnoreCase);
-            internalWriter.WriteColumn(ruletable.Columns.NOTETYPENUM, notetypenum);
+            // Apart from PropCaseInsensitive, NOTETYPENUM keeps the bits it had when the rule was
+            // read.  For a new rule these are all 0.
+            internalWriter.WriteColumn(ruletable.Columns.NOTETYPENUM, ComposeNoteTypeNum());
             internalWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, (long)Operator);
 
             writer.Set(TaskConfigurationConstants.PropertyName, PropertyName ?? String.Empty);
             writer.Set(TaskConfigurationConstants.PropertyName2, PropertyName2 ?? String.Empty);
 
-            // Flags is always written, even as 0, and holds only the RequireCommonKWsPresent bit
-            // for AnyValueCanMatch.
-            long flags = 0;
-            flags = flags.SetFlag(RuleTableFlags.RequireCommonKWsPresent, AnyValueCanMatch);
-            writer.Set(TaskConfigurationConstants.Flags, flags);
+            // Flags is always written, even as 0, and holds the RequireCommonKWsPresent bit for
+            // AnyValueCanMatch next to the bits that were taken over without a property.
+            writer.Set(TaskConfigurationConstants.Flags, ComposeFlags());
         }
 
         /// <inheritdoc />
@@ -185,11 +258,17 @@
                 Operator = (OperatorType)matchComparison;
             }
 
-            // Unlike the other settings, AnyValueCanMatch is always reset: when "Flags" is
-            // missing, flags stays 0 and the value becomes false.
-            long flags = 0;
-            configuration.TryGetValue("Flags", out flags);
-            AnyValueCanMatch = flags.IsFlagSet(RuleTableFlags.RequireCommonKWsPresent);
+            if (configuration.TryGetValue("Flags", out long flags))
+            {
+                ApplyFlags(flags);
+            }
+            else
+            {
+                // Unlike the other settings, AnyValueCanMatch is always reset: when "Flags" is
+                // missing, the value becomes false.  The bits without a property are left as they
+                // are, because a missing value says nothing about them.
+                AnyValueCanMatch = false;
+            }
         }
 
         /// <inheritdoc />
@@ -207,11 +286,9 @@
 
             configuration.Set("Operator", (long)Operator);
 
-            // Flags carries only the RequireCommonKWsPresent bit, mirroring how the database value
-            // is written.
-            long flags = 0;
-            flags = flags.SetFlag(RuleTableFlags.RequireCommonKWsPresent, AnyValueCanMatch);
-            configuration.Set("Flags", flags);
+            // Flags carries the same bits as the database value, including those without a
+            // property, so that they are not lost when Studio hands the value back.
+            configuration.Set("Flags", ComposeFlags());
         }
 
         #endregion Task Configuration Methods
